When the institution log records a whole set of positions or allocations rather than a single instruction, everything lands in one line of JSON. Nobody can see how many entries there were without counting them, and finding one entry means scanning the entire line. A logged collection should state its number of entries and then give each entry its own numbered line. A single model should be logged exactly as it is now.

The model overload of GeneratetLogMessage takes any object, serializes it whole with JsonConvert and appends the result to the message after a bar. That suits one instruction or trader. It suits a collection badly, and collections do arrive here: the processor logs MemoryManager.DummyOtherTerminalPositionDictionary when the other-terminal positions come in, and the allocation view model passes MemoryManager.DummyParentAllocationDictionary through GenerateAllocationLogMessage. Judging by their names both are dictionaries, so each probably becomes one line that grows with every entry.

Take a dictionary with A mapped to 5 and B mapped to 7, the message Positions, the type In and the default log file type. Today it gives the single line INST|In|Positions|{"A":5,"B":7}. I want three: INST|In|Positions|2 entries, then INST|In|Positions|1/2|{"Key":"A","Value":5}, then INST|In|Positions|2/2|{"Key":"B","Value":7}. An empty dictionary, which today ends in {}, becomes the one line INST|In|Positions|0 entries, which says plainly that nothing came back.

I test for ICollection inside the model overload instead of adding a separate method for callers. GenerateAllocationLogMessage already forwards to this overload, so both routes gain the behaviour and no call has to change. ICollection is also a safer test than IEnumerable, because a string is enumerable and would be split into characters if one were passed as the model. Indented JSON would be the smaller change, but it would spread entries over lines that lack the type and message, and it would still give no count.

Every entry is serialized before anything is written. If the collection is changed by another thread during enumeration, or an entry fails to serialize, the exception leaves before the first line, as it does now, and no half-written group stays in the log. The count comes from the serialized lines, so it always agrees with the numbering. Repeating the message and the position on each line keeps entries attributable if other log lines fall between them.

Some consequences need accepting. A dictionary entry now appears as a Key and Value pair instead of a property named after its key, and a large set means one LogMessage call per entry. Anything that reads these log lines by machine would notice the new shape; I take the log to be for people, but that should be checked. Reference loops are now judged per entry, so an entry that points back to its own collection would write its siblings again. I expect these models do not do that, though it also deserves a look.

A test should pin the three lines above, the single line for an empty collection, and a list, whose entries carry no Key and Value wrapper. It should also confirm that a plain model still yields its one unchanged line, and that a collection sent through GenerateAllocationLogMessage is split in the same way. The summaries of both methods need to mention collections, since each now describes only the single-model case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -21,10 +23,34 @@
             CommonFunctions.LogMessage(logFileType + "|" + messageType + "|" + message);
         }
 
-        /// <summary>Logs a message with the instruction, trader or position it concerns.</summary>
+        /// <summary>Logs a message with the instruction, trader or position it concerns; a collection of them is logged entry by entry.</summary>
         internal static void GeneratetLogMessage(object model, string message, string messageType, string logFileType = nameof(LogFileType.INST))
         {
+            ICollection entries = model as ICollection;
+            if (entries != null)
+            {
+                GenerateEntryLogMessages(entries, message, messageType, logFileType);
+                return;
+            }
+
             GeneratetLogMessage(message + "|" + JsonConvert.SerializeObject(model, LogSettings), messageType, logFileType);
+        }
+
+        /// <summary>Logs the number of entries in a collection, then one numbered line for each entry.</summary>
+        private static void GenerateEntryLogMessages(ICollection entries, string message, string messageType, string logFileType)
+        {
+            // All entries are serialized before the first line is written, so a failure leaves no partial group in the log.
+            List<string> lines = new List<string>();
+            foreach (object entry in entries)
+            {
+                lines.Add(JsonConvert.SerializeObject(entry, LogSettings));
+            }
+
+            GeneratetLogMessage(message + "|" + lines.Count + " entries", messageType, logFileType);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                GeneratetLogMessage(message + "|" + (i + 1) + "/" + lines.Count + "|" + lines[i], messageType, logFileType);
+            }
         }
 
         /// <summary>Shows the outcome of a dealer, trader or upload request to the user.</summary>
@@ -39,7 +65,7 @@
             PopUpWindow(message, title, category == MessageConstants.Information);
         }
 
-        /// <summary>Logs an allocation request with the instruction it allocates.</summary>
+        /// <summary>Logs an allocation request with the instruction it allocates, or with each entry of a collection of allocations.</summary>
         internal static void GenerateAllocationLogMessage(object model, string messageType, string message)
         {
             GeneratetLogMessage(model, message, messageType);
